The matrix helper can insert or remove only one row or column per call. A caller that needs to insert five rows, or drop a band of columns, has to loop. Each pass allocates a new array and copies the whole matrix again, and the caller has to keep track of how the indices shift between passes.

I want to insert or remove any number of adjacent rows or columns in a single call, in one allocation. The existing one-at-a-time methods must keep their results, exceptions and messages. A count that is below one, or a delete span that runs past the matrix edge, should be rejected clearly.

All four structural operations on the row-major array, `AddRow`, `AddColumn`, `DeleteRow` and `DeleteColumn`, are fixed to exactly one line. `AddRow` sizes its result as `(rows + 1) * cols`. It fills `cols` cells starting at `indexToAdd` and shifts the tail by `cols`. `AddColumn` works with a result stride of `cols + 1`, calls the factory once per row and shifts each row's tail by one slot. The delete methods mirror this with `rows - 1` and `cols - 1`. The copying logic would work for any width of band, but the band width is hard-coded as one in every offset.

The only way to add several rows today is to call `AddRow` repeatedly. Take the 2 x 2 array [1, 2, 3, 4] and three new rows at row 1 with a factory returning 0. The caller makes three calls that allocate arrays of 6, 8 and 10 elements. Each call copies everything before and after the insertion point, and the caller must pass the growing row count back in every time. For wider matrices or larger bands this is quadratic copying.

I will add counted versions of all four operations: `AddRows`, `AddColumns`, `DeleteRows` and `DeleteColumns`. Each takes a `count` directly after the position argument. The single-line methods become one-line wrappers that pass a count of 1. I prefer this to giving the existing methods an optional parameter. The existing signatures stay exactly as they are, and the generalised code path is then the only implementation, so the counted and uncounted behaviour cannot drift apart. The other option would be helpers that call the single-line methods in a loop. That keeps the quadratic copying and only hides it.

Inside `AddRows`, the allocation becomes `(rows + count) * cols`. The factory loop runs from `indexToAdd` to `indexToAdd + count * cols`, and the tail copy lands at `indexToAdd + count * cols`. For the example above, `AddRows(1, 3, 2, 2, ...)` gives `indexToAdd` = 2. It copies [1, 2] to the front, writes zeros into slots 2 through 7 and copies [3, 4] into slots 8 and 9, producing [1, 2, 0, 0, 0, 0, 0, 0, 3, 4] in one allocation. With a count of 1 every offset reduces to the current expressions, so `AddRow` returns the same arrays it does today.

`AddColumns` needs a little more care, because source and destination use different strides. I introduce `newCols = cols + count` and use it wherever the code currently writes `cols + 1`. The head copy still moves `colToAdd` cells. The factory now runs over columns `colToAdd` to `colToAdd + count - 1` of each row. The tail copy goes to `IndexOf(r, colToAdd + count, newCols)`. For [1, 2, 3, 4] as 2 x 2 with `colToAdd` 1 and a zero factory, the new code gives [1, 0, 2, 3, 0, 4], which is exactly what the single-column call returns now. The factory is still called row by row, left to right, so for a count of 1 the order and number of factory calls are unchanged.

`IndexOf` asserts that the column is below the stride and returns -1 otherwise, so every column I pass it must stay in range. In `AddColumns` the largest column I use is `colToAdd + count`, in the tail copy. That copy only runs when `colToAdd < cols`, so the column is below `cols + count`. The factory loop's largest column is `colToAdd + count - 1`, which is below `newCols` because `colToAdd <= cols`.

`DeleteRows` allocates `(rows - count) * cols` and copies the tail from `indexToDelete + count * cols` into `indexToDelete`, with length `result.Length - indexToDelete`. Deleting rows 1 and 2 from a 4 x 2 array [1..8] gives `indexToDelete` 2 and a result of length 4. The head [1, 2] is copied, then elements 6 and 7 of the source fill slots 2 and 3, giving [1, 2, 7, 8]. When the band reaches the last row, `indexToDelete` equals `result.Length` and the tail copy is skipped, as it is today for the last row. The comment above the allocation currently says the array is empty only when rows is 1. That becomes "when every row is deleted", which covers both the old case and a full-span count.

`DeleteColumns` uses `newCols = cols - count`. The tail condition becomes `colToDelete + count < cols`. The tail copy reads from `IndexOf(r, colToDelete + count, cols)` and writes `newCols - colToDelete` cells at `IndexOf(r, colToDelete, newCols)`. That length equals the number of columns right of the band, `cols - colToDelete - count`. Inside that branch `colToDelete < newCols` holds, so the destination `IndexOf` passes its assert. For a 2 x 3 array [1..6] with columns 0 and 1 removed, `newCols` is 1. Each row skips the head copy and copies one cell, giving [3, 6]. The existing `DeleteColumn(1, 2, 2, [1, 2, 3, 4])` still yields [1, 3], because with a count of 1 the condition and offsets reduce to the current ones.

Validation keeps the current order so the single-line calls throw exactly what they throw today. The position range check comes first, with its current message, and the length check second. Only after those come the new checks. Any count below 1 is rejected with a message naming the count. A count of zero would technically just produce a copy, but it almost certainly signals a caller bug, and rejecting it keeps "add rows" meaning something. For the deletes I add a span check: the band must not extend past the last row or column.

I write that span check as `count > rows - rowToDelete` and `count > cols - colToDelete` rather than adding the position to the count. By that point the position is already known to be in range, so the subtraction cannot overflow, whereas a very large count could overflow the addition. The range checks for the adds need no change. The position may still equal `rows` or `cols` to append, and any positive count is then fine.

Several comments describe a single row or column and become false once the width is a parameter. Examples are "moved down by exactly one row", "lands one slot right", "cols + 1" as the destination stride, "create default element" and "Every row grows by one cell". I reword each to talk about `count`, `count * cols` or `newCols`, keeping the worked 2 x 2 example in `AddColumns` with an explicit count of 1 so its numbers stay correct. `AddRow` keeps its XML documentation. `AddRows` gets its own, describing `count`, and the column methods keep their line-comment style.

The existing calls keep their signatures, values and exception messages. `AddColumn(1, 2, 2, elements, () => 0)` still returns [1, 0, 2, 3, 0, 4], and `DeleteColumn(1, 2, 2, elements)` still returns [1, 3]. `IndexOf` and `SubMatrixIndices` are untouched.

Tests should pin down a few things. Each counted method with a count of 1 must agree with its single-line counterpart. There should be a multi-row insert in the middle and at the end, where `rowToAdd` equals `rows`. Multi-column inserts should include `colToAdd` equal to 0 and to `cols`. Deletes should cover a band ending at the last row or column, including deleting every row and every column to get an empty array. A count of 0 must throw. A delete span that overruns by one must throw, for example `DeleteRows(3, 2, 4, ...)`. The factory should be called exactly `count * cols` times for rows and `rows * count` times for columns.

@@ -158,7 +158,23 @@
         /// <returns>The resultant Row-Major array that represents a matrix with one row more than the specified matrix.</returns>
         public static T[] AddRow<T>(int rowToAdd, int rows, int cols, T[] elements, DelegateFunction0<T> createDefaultElement)
         {
-            // rowToAdd may equal rows, which appends the new row after the last one.
+            return AddRows(rowToAdd, 1, rows, cols, elements, createDefaultElement);
+        }
+
+        /// <summary>
+        /// Adds count adjacent rows to a matrix that is represented by a Row-Major array, in a single allocation.
+        /// </summary>
+        /// <typeparam name="T">Type of the elements of the matrix.</typeparam>
+        /// <param name="rowToAdd">The row index at which the first new row is placed.</param>
+        /// <param name="count">The number of rows to add; must be at least 1.</param>
+        /// <param name="rows">The number of rows in the matrix.</param>
+        /// <param name="cols">The number of columns in the matrix.</param>
+        /// <param name="elements">The elements of matrix.</param>
+        /// <param name="createDefaultElement">An optional Function called to create values for every new cell.</param>
+        /// <returns>The resultant Row-Major array that represents a matrix with count rows more than the specified matrix.</returns>
+        public static T[] AddRows<T>(int rowToAdd, int count, int rows, int cols, T[] elements, DelegateFunction0<T> createDefaultElement)
+        {
+            // rowToAdd may equal rows, which appends the new rows after the last one.
             if (rowToAdd < 0 || rowToAdd > rows)
             {
                 throw new ArgumentException($"rowToAdd({rowToAdd}) must be in the range 0 - # of rows({rows})");
@@ -171,10 +187,15 @@
                 throw new ArgumentException($"There must be exactly rows x cols ({rows * cols}) but there were {elements.Length}");
             }
 
-            T[] result = new T[(rows + 1) * cols];
-
-            // The new row starts at the offset of its first cell. For row 1 in a 3-column grid,
-            // that is offset 3.
+            if (count < 1)
+            {
+                throw new ArgumentException($"count({count}) must be at least 1");
+            }
+
+            T[] result = new T[(rows + count) * cols];
+
+            // The new rows start at the offset of the first cell of rowToAdd. For row 1 in a
+            // 3-column grid, that is offset 3.
             int indexToAdd = IndexOf(rowToAdd, 0, cols);
             if (indexToAdd > 0)
             {
@@ -183,20 +204,21 @@
                 Array.Copy(elements, 0, result, 0, indexToAdd);
             }
 
-            // Without a factory, the new row keeps default(T) values from the array allocation.
+            // Without a factory, the new rows keep default(T) values from the array allocation.
+            int addedCells = count * cols;
             if (createDefaultElement != null)
             {
-                for (int i = indexToAdd; i < indexToAdd + cols; i++)
+                for (int i = indexToAdd; i < indexToAdd + addedCells; i++)
                 {
                     result[i] = createDefaultElement();
                 }
             }
 
-            // The existing rows from rowToAdd onward are moved down by exactly one row, which is
-            // cols slots. When appending, nothing follows, so this copy is skipped.
+            // The existing rows from rowToAdd onward are moved down by count rows, which is
+            // count * cols slots. When appending, nothing follows, so this copy is skipped.
             if (indexToAdd < elements.Length)
             {
-                Array.Copy(elements, indexToAdd, result, indexToAdd + cols, elements.Length - indexToAdd);
+                Array.Copy(elements, indexToAdd, result, indexToAdd + addedCells, elements.Length - indexToAdd);
             }
 
             return result;
@@ -205,7 +227,13 @@
         // Adds a column to a row-major array.
         public static T[] AddColumn<T>(int colToAdd, int rows, int cols, T[] elements, DelegateFunction0<T> createDefaultElement)
         {
-            // colToAdd may equal cols, which appends the new column at the right edge.
+            return AddColumns(colToAdd, 1, rows, cols, elements, createDefaultElement);
+        }
+
+        // Adds count adjacent columns to a row-major array, starting at colToAdd, in a single allocation.
+        public static T[] AddColumns<T>(int colToAdd, int count, int rows, int cols, T[] elements, DelegateFunction0<T> createDefaultElement)
+        {
+            // colToAdd may equal cols, which appends the new columns at the right edge.
             if (colToAdd < 0 || colToAdd > cols)
             {
                 throw new ArgumentException($"colToAdd({colToAdd}) must be in the range 0 - # of columns({cols})");
@@ -216,34 +244,43 @@
                 throw new ArgumentException($"There must be exactly rows x cols ({rows * cols}) but there were {elements.Length}");
             }
 
-            // Every row grows by one cell, so the source and result use different row strides:
-            // cols and cols + 1.
-            T[] result = new T[rows * (cols + 1)];
+            if (count < 1)
+            {
+                throw new ArgumentException($"count({count}) must be at least 1");
+            }
+
+            // Every row grows by count cells, so the source and result use different row strides:
+            // cols and newCols.
+            int newCols = cols + count;
+            T[] result = new T[rows * newCols];
 
             for (int r = 0; r < rows; r++)
             {
                 // Copy [0, colToAdd) at row r from source array into result array at row r
-                // Then create default element, then copy [colToAdd, cols) from source array
-                // into result array beyond the created default element
+                // Then create count default elements, then copy [colToAdd, cols) from source array
+                // into result array beyond the created default elements
 
                 if (colToAdd > 0)
                 {
                     // The source offset uses stride cols and the destination offset uses stride
-                    // cols + 1. Using the same stride for both would shift later rows out of
+                    // newCols. Using the same stride for both would shift later rows out of
                     // place.
-                    Array.Copy(elements, IndexOf(r, 0, cols), result, IndexOf(r, 0, cols + 1), colToAdd);
+                    Array.Copy(elements, IndexOf(r, 0, cols), result, IndexOf(r, 0, newCols), colToAdd);
                 }
 
                 if (createDefaultElement != null)
                 {
-                    result[IndexOf(r, colToAdd, cols + 1)] = createDefaultElement();
+                    for (int c = colToAdd; c < colToAdd + count; c++)
+                    {
+                        result[IndexOf(r, c, newCols)] = createDefaultElement();
+                    }
                 }
 
                 if (colToAdd < cols)
                 {
-                    // The tail of the row lands one slot right of its source column. For example,
-                    // in a 2 x 2 grid with colToAdd = 1, source index 3 moves to result index 5.
-                    Array.Copy(elements, IndexOf(r, colToAdd, cols), result, IndexOf(r, colToAdd + 1, cols + 1), cols - colToAdd);
+                    // The tail of the row lands count slots right of its source column. For example,
+                    // in a 2 x 2 grid with colToAdd = 1 and count = 1, source index 3 moves to result index 5.
+                    Array.Copy(elements, IndexOf(r, colToAdd, cols), result, IndexOf(r, colToAdd + count, newCols), cols - colToAdd);
                 }
             }
 
@@ -253,6 +290,12 @@
         // Deletes a row from a row-major array
         public static T[] DeleteRow<T>(int rowToDelete, int rows, int cols, T[] elements)
         {
+            return DeleteRows(rowToDelete, 1, rows, cols, elements);
+        }
+
+        // Deletes count adjacent rows, starting at rowToDelete, from a row-major array
+        public static T[] DeleteRows<T>(int rowToDelete, int count, int rows, int cols, T[] elements)
+        {
             // Unlike AddRow, this bound is exclusive, because only an existing row can be removed.
             if (rowToDelete < 0 || rowToDelete >= rows)
             {
@@ -264,8 +307,19 @@
                 throw new ArgumentException($"There must be exactly rows x cols ({rows * cols}) but there were {elements.Length}");
             }
 
-            // When rows is 1, this is an empty array and both copies below are skipped.
-            T[] result = new T[(rows - 1) * cols];
+            if (count < 1)
+            {
+                throw new ArgumentException($"count({count}) must be at least 1");
+            }
+
+            // Written as a subtraction so a huge count cannot overflow the comparison.
+            if (count > rows - rowToDelete)
+            {
+                throw new ArgumentException($"rowToDelete({rowToDelete}) + count({count}) must not exceed # of rows({rows})");
+            }
+
+            // When every row is deleted, this is an empty array and both copies below are skipped.
+            T[] result = new T[(rows - count) * cols];
 
             int indexToDelete = IndexOf(rowToDelete, 0, cols);
             if (indexToDelete > 0)
@@ -274,11 +328,11 @@
                 Array.Copy(elements, 0, result, 0, indexToDelete);
             }
 
-            // The rows after the deleted one move up by cols slots. When the last row is deleted,
-            // indexToDelete equals result.Length and nothing is copied.
+            // The rows after the deleted ones move up by count * cols slots. When the deleted rows
+            // end at the last row, indexToDelete equals result.Length and nothing is copied.
             if (indexToDelete < result.Length)
             {
-                Array.Copy(elements, indexToDelete + cols, result, indexToDelete, result.Length - indexToDelete);
+                Array.Copy(elements, indexToDelete + (count * cols), result, indexToDelete, result.Length - indexToDelete);
             }
 
             return result;
@@ -287,6 +341,12 @@
         // Deletes a column from a row-major array
         public static T[] DeleteColumn<T>(int colToDelete, int rows, int cols, T[] elements)
         {
+            return DeleteColumns(colToDelete, 1, rows, cols, elements);
+        }
+
+        // Deletes count adjacent columns, starting at colToDelete, from a row-major array
+        public static T[] DeleteColumns<T>(int colToDelete, int count, int rows, int cols, T[] elements)
+        {
             // Only an existing column can be removed, so this bound is exclusive.
             if (colToDelete < 0 || colToDelete >= cols)
             {
@@ -298,26 +358,37 @@
                 throw new ArgumentException($"There must be exactly rows x cols ({rows * cols}) but there were {elements.Length}");
             }
 
+            if (count < 1)
+            {
+                throw new ArgumentException($"count({count}) must be at least 1");
+            }
+
+            // Written as a subtraction so a huge count cannot overflow the comparison.
+            if (count > cols - colToDelete)
+            {
+                throw new ArgumentException($"colToDelete({colToDelete}) + count({count}) must not exceed # of columns({cols})");
+            }
+
             // The destination uses the narrower row stride, and the source keeps the original
             // stride.
-            int newCols = cols - 1;
+            int newCols = cols - count;
             T[] result = new T[rows * newCols];
 
             for (int r = 0; r < rows; r++)
             {
                 // Copy [0, colToDelete) at row r from source array into result array at row r
-                // Then skip element at [r, colToDelete] and copy [colToDelete + 1, cols) from
-                // source array into result array.
+                // Then skip elements [r, colToDelete] to [r, colToDelete + count - 1] and copy
+                // [colToDelete + count, cols) from source array into result array.
                 if (colToDelete > 0)
                 {
                     Array.Copy(elements, IndexOf(r, 0, cols), result, IndexOf(r, 0, newCols), colToDelete);
                 }
 
-                if (colToDelete < cols - 1)
-                {
-                    // This copies the cells right of the deleted column. There are cols -
-                    // colToDelete - 1 of them, which equals newCols - colToDelete.
-                    Array.Copy(elements, IndexOf(r, colToDelete + 1, cols), result, IndexOf(r, colToDelete, newCols), newCols - colToDelete);
+                if (colToDelete + count < cols)
+                {
+                    // This copies the cells right of the deleted columns. There are cols -
+                    // colToDelete - count of them, which equals newCols - colToDelete.
+                    Array.Copy(elements, IndexOf(r, colToDelete + count, cols), result, IndexOf(r, colToDelete, newCols), newCols - colToDelete);
                 }
             }
 
